Every test file saved by TestedDataWorker declares the same class, UnitTest0, with the same method, TestMethod, and only the time in the file name tells one from another. Once several files are taken into one test project, they clash and have to be renamed by hand, and nothing says which wall case each one holds.

Let the caller of either generating method optionally give a short free-text label that shows up in the file name, the class name and the method name. Any label must yield valid names. Calls that give no label must produce exactly what they produce today.

Both entry points do the same three things at the top: they leave at once when Register.NeedCreateUnitTest() is false, they ask DirectoryWork for a path and a name, and they hand the writer to WriteCustomServicesAndOptions for the opening of the file. None of these steps takes anything from the caller that describes the situation being recorded. The only things a caller controls are the walls, the point lists and the folder.

The consequence sits in two fixed strings. The header writes a class called UnitTest0 and a method called TestMethod, whatever was passed in, and it puts them in the namespace WallTest. Two such files in one project declare the same type twice in the same namespace, which C# rejects. Somebody therefore has to rename each class by hand, and the method name still says nothing when it turns up in a list of tests.

The file name helps only a little. It is built from DateTime.Now with the dots turned into underscores, so it tells when the points were received but not which case they belong to. After a session with several wall configurations, the folder holds a row of timestamps, and finding the corner case means opening the files one after another.

I want the caller to supply that missing piece, as an optional last parameter on both methods. The known call in EditWallWithLocationPoint passes editWalls, lpB and lpA and nothing else, so it has to keep compiling and keep its result. A string parameter defaulting to an empty string does that, and it matches how path is already declared. Placing it after path also means that a call passing a folder by position is unaffected.

I considered putting the timestamp into the class name instead, because tsName is already passed to the header. That would make names from different seconds distinct with no new parameter, but it would change the output of every existing call, the names contain hyphens that are not allowed in an identifier, and a reader would still learn nothing about the case. A label chosen by the caller answers the question that matters, and it is opt-in.

The simplest way to carry the label is to turn it once into an ending and append that ending in all three places. If the ending is an empty string when no label is given, the file name, the class name and the method name come out unchanged without a branch at each spot. So each entry point computes caseSuffix right after the NeedCreateUnitTest check and passes it to DirectoryWork and to WriteCustomServicesAndOptions. The three names then cannot drift apart, because they share one value.

The label is free text, so it has to be made safe for two targets at once: a C# identifier and a file name. Letters and digits as char.IsLetterOrDigit sees them are acceptable in both, including letters outside the Latin alphabet, so they pass through. Everything else becomes an underscore. That covers spaces and punctuation, and it also covers slashes and colons, which would otherwise break or redirect the path that Path.Combine builds. A label starting with a digit is fine, since it always follows UnitTest0 or TestMethod and an underscore.

Take a call made on 5 March 2024 at 14:07:09. Today the file is Point_Received_at_5_3_2024_14-07-09.txt, the class is UnitTest0 and the method is TestMethod, and there is no way to ask for anything else. With the label "Corner 90" the ending is _Corner_90, so the file becomes Point_Received_at_5_3_2024_14-07-09_Corner_90.txt, the class UnitTest0_Corner_90 and the method TestMethod_Corner_90. With no label the ending is empty and all three match today's names character for character.

I put the ending after the timestamp and not in front of it. The names keep their Point_Received_at_ beginning, so anything that picks files by that start probably goes on working, and labelled and unlabelled files still sit together in a folder. The line that writes tsName into the header comment needs no attention: it takes the name from the finished path, so it carries the label as well.

Some edges deserve a decision. An empty, blank or null label all count as no label, because a name ending in a bare underscore helps nobody and an exception from a recording aid would be worse. Surrounding spaces are trimmed first. Two labels that differ only in punctuation, such as "T-joint" and "T joint", both become _T_joint and so give the same class name; I accept that, because collapsing to an underscore is easy to predict and the caller can choose clearer words. I also leave the length alone: a very long label can push the path past what the system allows, just as a very long folder can today.

The timestamp still resolves only to the second, and the label does not alter that for calls without one. Two unlabelled calls within the same second, or two with the same label, still arrive at the same file. Different labels now separate them as a side benefit, unless they reduce to the same ending. I do not want to add a counter here, since it would change what existing calls write. The comment beside the file name does need to say that the label takes part, and so does the one in the header method that names UnitTest0 and TestMethod.

A test should pin the unlabelled case first: the header must contain exactly UnitTest0 and TestMethod, and the file name must end straight after the seconds. Then one label with a space, one with a slash and one starting with a digit should each produce the same ending in the file, class and method names, with a blank label behaving like none. Because the header reads a wall's Document, such a test probably has to run inside Revit, so the conversion of the label is kept in a small method of its own that depends on nothing but the string.

@@ -20,11 +20,18 @@
         /// s as CneterLine, Lines as Result6 and Rines as ModResult, and the write order differs
         /// from the build order.
         /// </summary>
-        internal static void GenerateTestSideLinesPoints(List<Wall> lw, List<XYZ> f, List<XYZ> s, List<XYZ> Lines, List<XYZ> Rines,  string path = "")
+        /// <param name="path">Folder for the file; an empty string selects the AppData folder.</param>
+        /// <param name="caseName">
+        /// Short label added to the file, class and method names, so that files saved for different
+        /// cases can sit in one test project. Characters other than letters and digits become '_'.
+        /// An empty label leaves the names as they are.
+        /// </param>
+        internal static void GenerateTestSideLinesPoints(List<Wall> lw, List<XYZ> f, List<XYZ> s, List<XYZ> Lines, List<XYZ> Rines,  string path = "", string caseName = "")
         {
             if (!WalEditorAdvancedServices.Register.NeedCreateUnitTest()) return;
 
-            path = DirectoryWork(path, out string tsPath, out string tsName);
+            string caseSuffix = ToCaseSuffix(caseName);
+            path = DirectoryWork(path, caseSuffix, out string tsPath, out string tsName);
             // Each section is '#', a tag, the formatted data and a trailing '#'. Only this one has
             // no newline before the closing '#'.
             string sLinesOfDoc = "#LinesOfDoc5" + lw.ToPathsString() +  "#";
@@ -34,7 +41,7 @@
             string sStartPoint = "#StartPoint" + f.ToPointsString() + System.Environment.NewLine + "#";
             using (StreamWriter sw = new StreamWriter(tsPath))
             {
-                WriteCustomServicesAndOptions(lw, tsName, sw);
+                WriteCustomServicesAndOptions(lw, tsName, caseSuffix, sw);
 
                 sw.WriteLine("///Arrange");
                 sw.WriteLine("            //the only Document " + lw[0].Document.PathName + " must be open in REVIT");
@@ -61,17 +68,23 @@
         /// Same layout with fewer sections: f is written as StartPoint and s as Result5. lw must
         /// not be empty.
         /// </summary>
-        internal static void GenerateTestCenterLinePoints(List<Wall> lw, List<XYZ> f, List<XYZ> s, string path = "")
+        /// <param name="path">Folder for the file; an empty string selects the AppData folder.</param>
+        /// <param name="caseName">
+        /// Short label added to the file, class and method names, treated in the same way as in
+        /// GenerateTestSideLinesPoints. An empty label leaves the names as they are.
+        /// </param>
+        internal static void GenerateTestCenterLinePoints(List<Wall> lw, List<XYZ> f, List<XYZ> s, string path = "", string caseName = "")
         {
             if (!WalEditorAdvancedServices.Register.NeedCreateUnitTest()) return;
 
-            path = DirectoryWork(path, out string tsPath, out string tsName);
+            string caseSuffix = ToCaseSuffix(caseName);
+            path = DirectoryWork(path, caseSuffix, out string tsPath, out string tsName);
             string sLinesOfDoc = "#LinesOfDoc5" + lw.ToPathsString() + "#";
             string sRessult = "#Result5" + s.ToPointsString() + System.Environment.NewLine + "#";            
             string sStartPoint = "#StartPoint" + f.ToPointsString() + System.Environment.NewLine + "#";
             using (StreamWriter sw = new StreamWriter(tsPath))
             {
-                WriteCustomServicesAndOptions(lw, tsName, sw);
+                WriteCustomServicesAndOptions(lw, tsName, caseSuffix, sw);
 
                 sw.WriteLine("///Arrange");
                 sw.WriteLine("///Act");
@@ -87,18 +100,39 @@
             }
         }
         /// <summary>
+        /// Turns a case label into the ending shared by the file, class and method names.
+        /// "Corner 90" gives "_Corner_90"; an empty, blank or null label gives an empty string.
+        /// </summary>
+        private static string ToCaseSuffix(string caseName)
+        {
+            if (string.IsNullOrWhiteSpace(caseName)) return string.Empty;
+
+            // The leading '_' keeps the label apart from the fixed part of each name.
+            string result = "_";
+            foreach (char c in caseName.Trim())
+            {
+                // Letters and digits are valid both in a C# identifier and in a file name.
+                // Everything else, spaces and path separators included, becomes '_'.
+                result = result + (char.IsLetterOrDigit(c) ? c : '_');
+            }
+
+            return result;
+        }
+        /// <summary>
         /// returns the folder for the test data,
-        /// the path and the name of the test file
-        /// </summary>
-        private static string DirectoryWork(string path, out string tsPath, out string tsName)
+        /// the path and the name of the test file;
+        /// caseSuffix comes from ToCaseSuffix and may be empty
+        /// </summary>
+        private static string DirectoryWork(string path, string caseSuffix, out string tsPath, out string tsName)
         {
             // An empty path selects LocalDirectory, which creates an AppData subfolder if it is
             // missing. Any other path is used as given.
             path = path == string.Empty ? LocalDirectory() : path;
             // The dots become underscores, giving names like
-            // Point_Received_at_d_M_yyyy_HH-mm-ss.txt. Day and month have no leading zero, and
-            // names differ only down to the second.
-            string tsFileName = "Point_Received_at_" + DateTime.Now.ToString("d.M.yyyy_HH-mm-ss").Replace('.', '_').Trim() + ".txt";
+            // Point_Received_at_d_M_yyyy_HH-mm-ss.txt, with caseSuffix before the extension. Day
+            // and month have no leading zero, and names with the same suffix differ only down to
+            // the second.
+            string tsFileName = "Point_Received_at_" + DateTime.Now.ToString("d.M.yyyy_HH-mm-ss").Replace('.', '_').Trim() + caseSuffix + ".txt";
 
             tsPath = Path.Combine(path, tsFileName);
             tsName  = Path.GetFileNameWithoutExtension(tsPath);
@@ -114,16 +148,17 @@
             sw.WriteLine("        }");
             sw.WriteLine("}");
         }
-        private static void WriteCustomServicesAndOptions(List<Wall> es, string name, System.IO.StreamWriter sw)
+        private static void WriteCustomServicesAndOptions(List<Wall> es, string name, string caseSuffix, System.IO.StreamWriter sw)
         {
             // Writes the usings, the namespace, [TestClass] UnitTest0 and [TestMethod] TestMethod,
-            // and leaves all three blocks open for the caller's lines.
+            // and leaves all three blocks open for the caller's lines. caseSuffix is appended to
+            // the class and method names, and an empty one leaves them as they are.
             sw.WriteLine("using Autodesk.Revit.DB;\nusing Microsoft.VisualStudio.TestTools.UnitTesting;\nusing System;\nusing WalEditorAdvanced.Environment.Right.ElementDataLord;\nusing WalEditorAdvanced.Types;");
             sw.WriteLine("using WalEditorAdvanced.Test;");
             sw.WriteLine("namespace WallTest");
             sw.WriteLine("{\n");
-            sw.WriteLine("    [TestClass]\n    public class UnitTest0\n    {");
-            sw.WriteLine("        [TestMethod]\n        public void TestMethod()\n        {" + System.Environment.NewLine);
+            sw.WriteLine("    [TestClass]\n    public class UnitTest0" + caseSuffix + "\n    {");
+            sw.WriteLine("        [TestMethod]\n        public void TestMethod" + caseSuffix + "()\n        {" + System.Environment.NewLine);
             sw.WriteLine("            //the only Document " + es[0].Document.PathName);
             sw.WriteLine("            //here is the ids of the elements:");
             sw.WriteLine("            //IDs");
